The channel picker's state depends on the order in which its values are set. Switching to or from chart view after a channel is chosen leaves the series switch as it was, so it can be missing when it applies or shown when it does not. Replacing the list of choices leaves the selection pointing at an entry of the old list. A hidden switch also keeps its on value, with nothing to say that the value does not apply. The picker should stay consistent in any order, and tell observers whether separate series are in effect.

The model holds five related values, but only one path ties any of them together. Assigning `SelectedItem` works out `SwitchVisible` from the selection and `IsInChartView`. The `IsInChartView` setter only stores its value and raises its own notice, and the comment above it admits that a later change does not reach the switch until the selection changes again. The file header turns that into a rule for callers: chart view must be set first.

Take a model with `ReportChannelFilterDisplay.All` selected while `IsInChartView` is false. `SwitchVisible` is false, correctly. Setting `IsInChartView` to true today leaves `SwitchVisible` false, so the switch is missing exactly where it is meant to appear. The reverse is as bad: with All selected in chart view the switch is on show, and leaving chart view keeps it there. With the new lines the first case gives true and the second gives false, at the moment chart view changes.

The cause is that a derived value is computed in only one of the two setters it derives from. I move the condition into a private method, `UpdateSwitchVisible`, and call it from both. The condition itself stays as it is: a selection that is not null, whose `Value` equals that of All, in chart view. I could copy the `if` into the second setter, but two copies of one rule would drift apart. Turning `SwitchVisible` into a computed property without a setter would be tidier still, yet the setter is public and something else may bind to it or assign it, so I keep it. One consequence is that a value assigned to it directly now also gives way when chart view changes, not only when the selection does.

The order of notices matters to anything bound to this model. In the selection setter, `SwitchVisible` is settled before the `SelectedItem` notice goes out, so a listener already sees the right switch. I follow the same order for `IsInChartView`: field first, then the switch, then its own notice. A handler for `IsInChartView` that reads `SwitchVisible` therefore gets the new answer.

The list of choices has a similar gap. Assigning `SourceItems` stores the collection and raises a notice, and the selection is not considered. If the new collection is built afresh, the selected object is no longer one of its entries even when the same channel is still on offer. If the channel is gone, the model holds a choice that nobody can pick. Should that stale choice be All, the switch can stay up for it too.

I resolve this by `Value`, since that is already how the model recognises All. Suppose the old list holds entries with the values of All and of one channel A, and A is selected. When a new list arrives with its own objects for All and A, today's lines keep the old A object; the new lines select the A object from the new list. If the new list holds only All, today the old A stays selected, while the new lines set the selection to null, which hides the switch. I prefer null to falling back on All, because choosing a channel on the user's behalf would change what is reported without anyone asking for it.

An empty or null collection is a different matter. It most likely means that the choices are not loaded yet, and throwing the selection away would lose it for no gain, so it stays. When a filled collection is assigned later, the match runs then. I do not react to entries added to or taken from a collection that is already assigned. That would mean subscribing to the collection and letting go of it again, and the model has no such lifetime handling for it here; the wish for consistency on assignment does not need it.

The search also has to tolerate a null entry in the list, because assigning such a collection works today and must not start to throw. If several entries share a `Value`, the first one wins. I take `Value` to identify a channel, which the comparison with All already suggests, though the type itself is worth a quick check.

For the list I settle the selection before raising the `SourceItems` notice. By then the field already holds the new collection, so listeners to either property see a list and a selection that belong together. The alternative is to announce the list first and the selection afterwards, but then a handler for the list would read the stale object. A bound picker may clear its selection when its list changes, as it could before; how the form's picker behaves there still has to be checked.

The last gap is `ShowDataOnDifferentSeries`. It can be true while the switch is hidden, and a reader has to know to combine it with `SwitchVisible`. Resetting it to false on hiding would be simple but would forget the user's preference whenever another channel is chosen, and could disturb callers that read it back. So I leave it alone and add a read-only `IsSeriesSplit`, true only when the switch is visible and on. Its notice comes from the two setters it depends on, each only when the other value is true, because otherwise the result does not change.

The existing caller keeps its results. It creates a model, assigns the choices and then chart view, looks through the choices for the item to select, and finally sets the series value. With no selection yet, the first two assignments leave the selection null and the switch hidden, and the selection then decides the switch just as now.

Tests should pin down both orders of chart view and selection, with All and with another channel, and check that leaving chart view hides the switch. For the list they should cover a fresh equal entry, a missing channel, an empty list, a null list and a null entry. For `IsSeriesSplit` they should count notices: with the switch hidden, turning `ShowDataOnDifferentSeries` on raises none for it, and showing the switch afterwards raises exactly one. The header and the `IsInChartView` comment also need rewording, since the ordering rule they describe no longer holds, and the `SourceItems` comment has to say what happens to the selection.

@@ -1,7 +1,8 @@
 /*
  * Bindable state for the channel picker: the channel choices, the chosen one, whether chart view
- * is active, and a series switch with its own on/off value. Choosing a channel works out again
- * whether the switch is shown, so IsInChartView must already be set when SelectedItem is assigned.
+ * is active, and a series switch with its own on/off value. Whether the switch is shown follows
+ * both the chosen channel and chart view, so the properties can be assigned in any order.
+ * Replacing the choices carries the chosen channel over to the matching entry of the new list.
  * Every setter raises a change notice only when the value really changes.
  */
 using Intersoft.AppFramework.Models;
@@ -19,8 +20,8 @@
         private bool _switchVisible;
         private bool _isInChartView;
         /// <summary>
-        /// Read only inside the SelectedItem setter, so changing it later does not show or hide the
-        /// switch until the selection changes again.
+        /// Entering or leaving chart view works out again whether the series switch is shown for the
+        /// current selection.
         /// </summary>
         public bool IsInChartView
         {
@@ -33,6 +34,7 @@
                 if (_isInChartView != value)
                 {
                     _isInChartView = value;
+                    UpdateSwitchVisible();
                     OnPropertyChanged("IsInChartView");
                 }
             }
@@ -47,6 +49,9 @@
                 {
                     _switchVisible = value;
                     OnPropertyChanged("SwitchVisible");
+
+                    if (_showDataOnDifferentSeries)
+                        OnPropertyChanged("IsSeriesSplit");
                 }
             }
         }
@@ -63,12 +68,7 @@
                     _selectedItem = value;
 
 
-                    // The series switch shows only when "All" channels is selected in chart view.
-                    // A null selection hides the switch.
-                    if (_selectedItem != null && _selectedItem.Value == ReportChannelFilterDisplay.All.Value && IsInChartView)
-                        SwitchVisible = true;
-                    else
-                        SwitchVisible = false;
+                    UpdateSwitchVisible();
 
 
                     OnPropertyChanged("SelectedItem");
@@ -86,13 +86,26 @@
                 {
                     _showDataOnDifferentSeries = value;
                     OnPropertyChanged("ShowDataOnDifferentSeries");
+
+                    if (_switchVisible)
+                        OnPropertyChanged("IsSeriesSplit");
                 }
             }
         }
 
         /// <summary>
+        /// True only while the series switch is both shown and on. ShowDataOnDifferentSeries keeps
+        /// its value while the switch is hidden, so it does not tell this by itself.
+        /// </summary>
+        public bool IsSeriesSplit
+        {
+            get { return _switchVisible && _showDataOnDifferentSeries; }
+        }
+
+        /// <summary>
         /// Comparison is by reference, so assigning a new collection with the same contents still
-        /// raises the notice.
+        /// raises the notice. The selection moves to the entry with the same Value in the new
+        /// collection, or to null if there is none. A null or empty collection leaves it alone.
         /// </summary>
         public ObservableCollection<ReportChannelFilterDisplay> SourceItems
         {
@@ -102,11 +115,40 @@
                 if (_sourceItems != value)
                 {
                     _sourceItems = value;
+                    // The selection is settled before the notice, so listeners to either property
+                    // see choices and a selection that belong together.
+                    SelectedItem = FindSelectionInSourceItems();
                     OnPropertyChanged("SourceItems");
                 }
 
 
             }
         }
+
+        /// <summary>
+        /// The series switch shows only when "All" channels is selected in chart view. A null
+        /// selection hides the switch.
+        /// </summary>
+        private void UpdateSwitchVisible()
+        {
+            SwitchVisible = _selectedItem != null
+                && _selectedItem.Value == ReportChannelFilterDisplay.All.Value
+                && _isInChartView;
+        }
+
+        private ReportChannelFilterDisplay FindSelectionInSourceItems()
+        {
+            // Without any choices the list is taken as not loaded yet, and the selection is kept.
+            if (_selectedItem == null || _sourceItems == null || _sourceItems.Count == 0)
+                return _selectedItem;
+
+            foreach (ReportChannelFilterDisplay item in _sourceItems)
+            {
+                if (item != null && item.Value == _selectedItem.Value)
+                    return item;
+            }
+
+            return null;
+        }
     }
 }
